The intro scene picks the game scene from the saved "Game" preference through a chain of five comparisons, and that chain is copied four times in Update. Any stored value outside 0 to 4, for example from a hand-edited or newer preferences file, matches none of the copies. Neither the normal path nor the fifteen-second fallback then loads anything, so the player is stuck on the intro screen for good. An unknown game index should fall back to the first game. The mapping from game number to scene should exist in one place, so a new game only has to be added once.

Update decides which scene to load in two situations. The first is when the intro audio has stopped, allchecks is set and LanguageManager.allDone is true. The second is the timeout, once Time.time passes fifteen times the time scale. Each situation has a TresDm branch and a branch for every other store. The TresDm branch sends a locked player to "About" and otherwise loads the game. That gives four identical blocks of five if statements, each comparing GUISettingss.selectionGame with 0 through 4 and calling Application.LoadLevel with "Game_9Ball", "Game_8Ball", "Game_3Balls", "Game_Straight" or "Game_Snooker".

The comment above the first block already says it: any other value loads nothing. The value comes straight from PlayerPrefs.GetInt("Game", 0) in InitializeGame, with no range check, while the neighbouring "Mode" preference does get corrected there. Suppose the stored value is 7. allchecks becomes true, the audio ends, and Update runs the first block every frame without loading anything. Once Time.time passes fifteen times the time scale, the timeout block runs every frame and also loads nothing. No other path leaves the intro, so the program never gets past it. A negative value behaves the same way.

The duplication is the other half of the problem. Adding a sixth game, or renaming a scene, means touching four places that must stay in step. It is easy to update the normal path and forget the timeout, and the mismatch would only show after fifteen seconds.

I want the number-to-scene mapping to live in one private static table of scene names, in the current order. A single method should read GUISettingss.selectionGame, check it against the table bounds, and load the matching scene. All four blocks then shrink to one call. An index below 0 or at or beyond the table length falls back to index 0, and the method writes 0 back into GUISettingss.selectionGame. That way the loaded nine-ball scene and the setting agree. The game scenes and the settings screen probably read selectionGame to decide rules and which option is highlighted, so leaving a stale 7 there after loading nine-ball would probably cause trouble later.

I also want the same correction when the preference is read in InitializeGame, right after the GetInt call. It follows the pattern the code already uses for mode 2 being loaded as mode 1. With the clamp there, everything that reads GUISettingss.selectionGame during the intro and afterwards sees a valid index from the start, not only the scene loader. The clamp and the loader use the table length as the bound. A future game therefore needs one new entry in the table and nothing else here.

Why fall back to 0 rather than keep loading nothing? Loading nothing is never useful. It leaves the player with a frozen intro and no way to reach the settings to fix the value. Index 0 is already the default that GetInt returns when the preference is missing, so it is the natural choice. I also considered falling back to "About" instead. For stores other than TresDm the intro never goes there today, so that would change the flow for every store. Nine-ball matches what a fresh install gets.

I considered a switch statement in the new method instead of a table. A switch would still spread the scene names across cases and would need a default branch to carry the fallback. The table lets the bounds check and the clamp in InitializeGame share one definition, and that is the main point of the change.

The routing around the call must stay exactly as it is. In both the normal and the timeout path, the TresDm branch still checks GUIAbout.unlocked and loads "About" when it is false. Only the else side, where the five comparisons were, becomes a call to the new method. The non-TresDm branch loads the game directly as before. The timeout block still recomputes GUIAbout.unlocked from the per-game key before branching, and those lines are untouched. I only rewrite the lines after them.

For a valid value nothing a player notices changes. With selectionGame 3, the old lines hit the fourth if and load "Game_Straight". The new lines index the table at 3, which holds "Game_Straight", and load the same scene, once per frame as before until the scene switches. With selectionGame 0 on a TresDm build with unlocked false, both versions load "About" and never reach the game lookup.

For the broken case the outcomes differ. With a stored "Game" of 7 on a non-TresDm build, the present lines load nothing on either path and the intro hangs. With the new lines, InitializeGame replaces 7 with 0 before the first yield. Once the checks finish, Update loads "Game_9Ball". If some other code later set selectionGame out of range before Update ran, the method's own check would still load "Game_9Ball" and reset the field.

The comment in Update that says other values load nothing becomes false, so I rewrite it to describe the fallback. The new table and method get short summary comments in the style the file already uses for its fields. The comment about TresDm sending a locked player to About stays, since that behaviour is unchanged.

Callers elsewhere only read PlayIntroSound's public statics such as isMobile, thecode and gameversion. None of those change. The table is private and the new method is only called from Update, so the surface other scripts rely on is the same. The saved "Game" preference is not rewritten by the clamp. Only the in-memory GUISettingss.selectionGame is corrected, and the settings screen probably writes the preference back the next time the player saves.

A test should cover three things. Each stored value from 0 to 4 should load the same scene name as before. Values such as -1, 5 and 7 should end with selectionGame at 0 and "Game_9Ball" requested, on both the normal path and the timeout path. For TresDm with unlocked false, "About" should still be loaded whatever the game value is.

@@ -57,6 +57,11 @@
 	private string validity;
 	private string subsmacaddress;
 	private string thekeytemp;
+	/// <summary>
+	/// Game scenes indexed by GUISettingss.selectionGame; an index outside this table falls back
+	/// to entry 0.
+	/// </summary>
+	private static readonly string[] gameScenes = new string[] { "Game_9Ball", "Game_8Ball", "Game_3Balls", "Game_Straight", "Game_Snooker" };
 	public PlayIntroSound()
 	{
 		this.messageString = string.Empty;
@@ -113,6 +118,12 @@
 		GUISettingss.volumeBG = PlayerPrefs.GetFloat("VolumeBG", 0.5f);
 		GUISettingss.volumeNT = PlayerPrefs.GetFloat("VolumeNT", 1f);
 		GUISettingss.selectionGame = PlayerPrefs.GetInt("Game", 0);
+		// A stored game with no matching scene is loaded as game 0, so a scene can always be
+		// loaded.
+		if (GUISettingss.selectionGame < 0 || GUISettingss.selectionGame >= PlayIntroSound.gameScenes.Length)
+		{
+			GUISettingss.selectionGame = 0;
+		}
 		GUISettingss.selectionMode = PlayerPrefs.GetInt("Mode", 0);
 		// Mode 2 is never restored from prefs; it is loaded as mode 1.
 		if (GUISettingss.selectionMode == 2)
@@ -482,6 +493,19 @@
 		// drawing.
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 	}
+	/// <summary>
+	/// Loads the scene for GUISettingss.selectionGame from gameScenes. Any index outside the
+	/// table is reset to 0 and loads the first scene, so the intro is never left with nothing to
+	/// load.
+	/// </summary>
+	public virtual void LoadSelectedGame()
+	{
+		if (GUISettingss.selectionGame < 0 || GUISettingss.selectionGame >= PlayIntroSound.gameScenes.Length)
+		{
+			GUISettingss.selectionGame = 0;
+		}
+		Application.LoadLevel(PlayIntroSound.gameScenes[GUISettingss.selectionGame]);
+	}
 	public virtual void Update()
 	{
 		// Every frame the match counters in GUINavegation are cleared, so the loaded game starts
@@ -499,55 +523,17 @@
 		{
 			// TresDm sends a locked player to About; other stores load the game whether or not it
 			// is unlocked. Game values 0 to 4 map to the five scenes, and any other value loads
-			// nothing.
+			// the first scene.
 			if (this.appStore == AppStore.TresDm)
 			{
 				if (!GUIAbout.unlocked)
 				{
 					Application.LoadLevel("About");
 				} else {
-					if (GUISettingss.selectionGame == 0)
-					{
-						Application.LoadLevel("Game_9Ball");
-					}
-					if (GUISettingss.selectionGame == 1)
-					{
-						Application.LoadLevel("Game_8Ball");
-					}
-					if (GUISettingss.selectionGame == 2)
-					{
-						Application.LoadLevel("Game_3Balls");
-					}
-					if (GUISettingss.selectionGame == 3)
-					{
-						Application.LoadLevel("Game_Straight");
-					}
-					if (GUISettingss.selectionGame == 4)
-					{
-						Application.LoadLevel("Game_Snooker");
-					}
+					this.LoadSelectedGame();
 				}
 			} else {
-				if (GUISettingss.selectionGame == 0)
-				{
-					Application.LoadLevel("Game_9Ball");
-				}
-				if (GUISettingss.selectionGame == 1)
-				{
-					Application.LoadLevel("Game_8Ball");
-				}
-				if (GUISettingss.selectionGame == 2)
-				{
-					Application.LoadLevel("Game_3Balls");
-				}
-				if (GUISettingss.selectionGame == 3)
-				{
-					Application.LoadLevel("Game_Straight");
-				}
-				if (GUISettingss.selectionGame == 4)
-				{
-					Application.LoadLevel("Game_Snooker");
-				}
+				this.LoadSelectedGame();
 			}
 		}
 		// Timeout once Time.time passes 15 times the time scale, even if the audio or checks are
@@ -572,48 +558,10 @@
 				{
 					Application.LoadLevel("About");
 				} else {
-					if (GUISettingss.selectionGame == 0)
-					{
-						Application.LoadLevel("Game_9Ball");
-					}
-					if (GUISettingss.selectionGame == 1)
-					{
-						Application.LoadLevel("Game_8Ball");
-					}
-					if (GUISettingss.selectionGame == 2)
-					{
-						Application.LoadLevel("Game_3Balls");
-					}
-					if (GUISettingss.selectionGame == 3)
-					{
-						Application.LoadLevel("Game_Straight");
-					}
-					if (GUISettingss.selectionGame == 4)
-					{
-						Application.LoadLevel("Game_Snooker");
-					}
+					this.LoadSelectedGame();
 				}
 			} else {
-				if (GUISettingss.selectionGame == 0)
-				{
-					Application.LoadLevel("Game_9Ball");
-				}
-				if (GUISettingss.selectionGame == 1)
-				{
-					Application.LoadLevel("Game_8Ball");
-				}
-				if (GUISettingss.selectionGame == 2)
-				{
-					Application.LoadLevel("Game_3Balls");
-				}
-				if (GUISettingss.selectionGame == 3)
-				{
-					Application.LoadLevel("Game_Straight");
-				}
-				if (GUISettingss.selectionGame == 4)
-				{
-					Application.LoadLevel("Game_Snooker");
-				}
+				this.LoadSelectedGame();
 			}
 		}
 	}
